The invoice lookup against the sales register fails when a row's InvoiceDetails list is written with spaces after the commas. A list such as "A1, A2" does not yield A2, so the customer name and total are not picked up for it. Please accept spaces around invoice numbers in both register searches. The earliest row listing the number should count, spaced or not. Letter case must still matter, and blank entries must not start matching.

FindInvoiceDetails splits each row's InvoiceDetails text on commas and compares every piece to glstrInvoiceNo with string.Equals. Splitting on a comma leaves any space attached to the piece that follows it, and the comment above the first loop says plainly that nothing is trimmed. A list typed the way most people write lists is therefore only partly searchable: its first number can match, but the later ones carry a leading space and cannot. The same comparison sits in a second, more deeply nested loop, so the gap exists there as well.

Take the row text "A1, A2" and the invoice number "A2". Today the pieces are "A1" and " A2", neither equals "A2", and the customer name and total are not taken from that row. With the new comparison, " A2" is trimmed to "A2" and the row matches. For "A1,A2" the piece is already "A2", so it matches now and keeps matching. A search for "a2" finds nothing in either list before or after, because the ordinal string.Equals stays in use.

I put the rule in one small helper, IsListedInvoice, and call it from both loops. Trimming inline in each condition would be shorter, but the two searches could then drift apart, and the blank case needs more than a single expression. Splitting on both comma and space is tempting too, yet it would break up an invoice number that contains a space inside it, such as "INV 7". Trimming only the ends leaves such a number whole.

Blank values need care. If both sides were simply trimmed, an empty invoice number would match the gap after a trailing comma in "A1, ", which is not an invoice at all. The helper therefore tries the exact comparison first, so every pair that is equal today stays equal, and then refuses any looser match when the wanted number is null, empty or only white space. That also means Trim is never called on a null invoice number; the listed side comes from Split, so it is never null. The wanted number is trimmed as well, since one caller passes Convert.ToString(invoice.inum), and a stray space there would defeat the lookup in just the same way.

One effect goes beyond turning misses into hits. The search probably stops at the first matching row, so if an earlier row lists the number with a space and a later row lists it without one, the earlier row now supplies the name and total. I think that is right, because the spacing says nothing about which row is better. A test should pin down "A1, A2" against "A2" in both searches, "A1,A2" as before, "a2" still failing, an empty number against "A1, " still failing, and the row order just described. The comment about exact matching has to change too, as it would otherwise be false.

@@ -188,12 +188,12 @@
 								foreach(DataRow orow in rows1)
 								{
 									// InvoiceDetails holds comma-separated invoice numbers. The
-									// match is exact and case-sensitive, with no trimming, so
-									// "A1,A2" matches "A2" but "A1, A2" does not.
+									// match is case-sensitive but ignores spaces around a number,
+									// so both "A1,A2" and "A1, A2" match "A2".
 									string[] Invoicelist = Convert.ToString(orow["InvoiceDetails"]).Split(',');
 									for(int i=0;i<Invoicelist.Length;i++)
 									{
-										if(string.Equals(Convert.ToString(Invoicelist[i]), glstrInvoiceNo))
+										if(IsListedInvoice(Invoicelist[i], glstrInvoiceNo))
 										{
 											apstrCustomerName =Convert.ToString(orow["CustomerName"]);
 											apstrTotal=Convert.ToDouble(orow["AUNQ_No"]);
@@ -216,7 +216,7 @@
 										string[] Invoicelist = Convert.ToString(orow["InvoiceDetails"]).Split(',');
 										for(int i=0;i<Invoicelist.Length;i++)
 										{
-											if(string.Equals(Convert.ToString(Invoicelist[i]), glstrInvoiceNo))
+											if(IsListedInvoice(Invoicelist[i], glstrInvoiceNo))
 											{
 												apstrCustomerName =Convert.ToString(orow["CustomerName"]);
 												apstrTotal=Convert.ToDouble(orow["AUNQ_No"]);
@@ -239,6 +239,25 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Compares one entry of an InvoiceDetails list with the wanted invoice number. White
+		/// space around either of them is ignored; letter case still matters.
+		/// </summary>
+		private static bool IsListedInvoice(string listedNo, string invoiceNo)
+		{
+			if(string.Equals(listedNo, invoiceNo))
+			{
+				return true;
+			}
+			// A blank number only ever matches exactly. Otherwise the gap after a trailing
+			// comma, as in "A1, ", would count as an invoice.
+			if(string.IsNullOrWhiteSpace(invoiceNo))
+			{
+				return false;
+			}
+			return string.Equals(listedNo.Trim(), invoiceNo.Trim());
+		}
+		
 		private void OnGridCellClick(object sender, DataGridViewCellEventArgs e)
 		{
 		}
